While a magnitude is being calibrated, nothing in the window's title tells the technician whether the live AD count has settled, so a curve point can be taken while the signal is still moving. The calibration window's title should also state how much the AD count has varied over its most recent readings, following the signal as the technician moves to another point. Calibration itself must work as it does today.

Today calibrar hands valorAD straight to frm.OnValorRecibido, sets the title once from magnitud and opens the dialog. Each read reply therefore fetches one AD count, and this method keeps nothing of the earlier ones. Whether the signal is steady is a question about several consecutive counts, so the technician has to remember them and compare by eye. This method is a good place to answer it, because every count for the dialog passes through the callback it registers.

I wrap valorAD instead of subscribing a second handler. The delegate has an out parameter, so with two subscribers the dialog would receive whatever the last one assigned, which makes the result depend on order. The wrapper calls valorAD first and leaves ad untouched, so UICalibracion gets the same count as now. A minimum and maximum over the whole session would be simpler, but it breaks as soon as the technician moves to a second point: the spread would stay large for good. I keep only the last ten counts in a queue, so an old point drops out after ten new readings. Ten is a judgement, not something derived from the device.

Take magnitud as "presión" and counts 2040, 2046 and 2043. At present the title reads "Calibración de presión..." throughout. With the change it stays like that after the first count, because one reading says nothing about stability and a variation of 0 would mislead. After the second it reads "Calibración de presión... (variación AD 6 en las últimas 2 lecturas)", and after the third the variation is still 6, over 3 readings. If the signal then jumps to 3000, the next title shows 960, and it settles again once the older counts have left the queue.

The callback may run on the thread that receives the serial reply; I infer that as a possibility, and it still has to be checked in UICalibracion. For that reason the text is built first, as a plain string, and only the assignment to frm.Text goes through BeginInvoke when InvokeRequired says so. BeginInvoke also avoids holding up the communication while the window repaints. A reply arriving just as the dialog closes remains a narrow race, and UICalibracion probably has to deal with the same one already for its own controls. The queue has no lock, since it is touched only inside the callback and read replies probably arrive one after another.

The initial title is unchanged and stays as the prefix, so anything that looks for the window by how its title begins still finds it; an exact match would fail from the second reading on. Code that builds UICFI_117 with port, password and offline flag is unaffected. A test should pin down that the count handed to the dialog equals the one valorAD supplies, that one reading leaves the title alone, that two give the right difference, and that an eleventh reading pushes the first out of the calculation.

@@ -5,7 +5,9 @@
  * Calibrating either one opens UICalibracion with its read and write function numbers and a
  * callback that copies the live ADC value from the model; only pressure has a verification dialog.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Windows.Forms;
 
 using Correctoras.src.core;
 using Correctoras.src.core.ModelCFI;
@@ -77,10 +79,43 @@
             // this returns only after it closes.
             this.SeleccionarGrupo(cal.Grupo);
             UICalibracion frm = new UICalibracion(cal, this.Modelo, lectura, escritura);
-            // UICalibracion calls valorAD after each read reply to fetch the ADC count.
-            frm.OnValorRecibido += valorAD;
-            frm.Text = "Calibración de " + magnitud + "...";
+            string titulo = "Calibración de " + magnitud + "...";
+            // Only the latest counts are kept, so the variation follows a change of calibration point.
+            const int maxLecturas = 10;
+            Queue<ushort> lecturas = new Queue<ushort>();
+            // UICalibracion calls this after each read reply to fetch the ADC count.
+            frm.OnValorRecibido += delegate(out ushort ad)
+            {
+                valorAD(out ad);
+                lecturas.Enqueue(ad);
+                if (lecturas.Count > maxLecturas)
+                    lecturas.Dequeue();
+                // A single reading says nothing about stability.
+                if (lecturas.Count > 1)
+                    this.mostrarVariacion(frm, titulo, lecturas);
+            };
+            frm.Text = titulo;
             frm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Agrega al título de la calibración la variación del ADC en las últimas lecturas.
+        /// </summary>
+        private void mostrarVariacion(UICalibracion frm, string titulo, Queue<ushort> lecturas)
+        {
+            ushort min = ushort.MaxValue;
+            ushort max = ushort.MinValue;
+            foreach (ushort lectura in lecturas)
+            {
+                if (lectura < min) min = lectura;
+                if (lectura > max) max = lectura;
+            }
+            string texto = titulo + " (variación AD " + (max - min) + " en las últimas " + lecturas.Count + " lecturas)";
+            // The reply may arrive outside the UI thread.
+            if (frm.InvokeRequired)
+                frm.BeginInvoke(new MethodInvoker(() => frm.Text = texto));
+            else
+                frm.Text = texto;
         }
     }
 }
